The gold upgrade tests in the lobby suite only cover a player who starts with a single material. An upgrade that wrongly empties the whole stock passes just as well as one that takes the one piece it needs. Nothing covers a player who has no material to begin with either. Please cover a larger stock, both when the upgrade succeeds and when it fails, and a player with none, who should be turned away before being asked to spend gold. Material and gold are what players lose when this goes wrong, so it should be pinned down.

The success case opens the upgrade with `OpenUpgrade(1, 100)` and ends by expecting `MaterialQuantity0` to be 0. Its own comment says that the single material drops to 0. That is true, but it is a weak observation: when the stock is one, "take one" and "set to zero" give the same stored number. The test cannot tell a correct cost from a bug that wipes the material slot, and a player would notice the second one at once.

The other gap is the shortage path. The only check of "재료가 부족합니다." that I see comes as a second try, after an earlier attempt has used up the material. By then the gold is already at 500, so the case mixes a refused upgrade with the aftermath of a paid one. A player who opens the shop with nothing in stock deserves a case of their own, with the full 1000 gold as the starting point and the untouched total as the expected result.

The existing numbers already settle what one upgrade costs. With one material the upgrade goes through, so it needs no more than one; with none left it is refused, so it needs at least one. A stock of three must therefore end at two. This is a deduction from what the tests already expect and not a new rule, which is why I am comfortable writing 2 as a literal. The stored quantity probably follows the live count that the helper sets, since a live count of 1 already ends as a stored 0.

For the success case I prefer to turn the existing test into a theory with the starting stock and the expected remainder as its two arguments. The steps and the other expected values are identical, so a copied method would only repeat them. The row 1, 0 keeps today's check exactly as it is, and the row 3, 2 adds the stronger one. The class sets up its account in the constructor, and xUnit builds a new instance for every row, so the two rows do not share gold or levels. `OpenUpgrade` already takes the material count as its first parameter, so the helper needs no new argument.

Take a faulty upgrade that sets the material to zero. Under the present lines it starts at 1, stores 0, and the expectation of 0 is met. With a stock of 3 it still stores 0, but the expected value is now 2 and the test fails. A correct upgrade stores 0 in the first row and 2 in the second, and gold is 500 and the level 2 in both.

The failing upgrade gets a separate test and not a theory row, because the existing failing test goes on to expect the shortage message, and that follow-up only makes sense once the stock is empty. With three pieces and a rate of 0, the new test expects level 1, 500 gold, two materials and one recorded failure. It then closes the result and tries again, and here the shortage message must not appear. I stop at that negative check on purpose: the player now holds exactly 500 gold, and whether exactly enough gold is accepted is a different question that I do not want to settle by accident.

The case with no material uses a rate of 100, so that chance cannot be what prevents the upgrade. The shortage message must be up straight after the click, the question about spending 500 gold must not be, and the live total must still be 1000. I check the live total and leave the stored rows alone, because a refused click has no reason to write anything, and waiting for a save that never comes would prove little.

One comment has to change with this. The text above `OpenUpgrade` says that the popup opens with one of the material, although the count is a parameter; with callers now passing 0 and 3 as well, it would plainly mislead. The comments in the success case also need to speak of a stock that drops by one, and of more than one failing test.

@@ -49,12 +49,14 @@
 		EngineLoop.Reset();
 	}
 
-	[Fact]
-	public void GoldUpgradeThatSucceedsSpendsGoldAndTheMaterialAndRaisesTheLevel()
-	{
-		// One material and a rate of 100 is the setup for the success case; the failing test
-		// passes 0 instead.
-		OpenUpgrade(1, 100);
+	[Theory]
+	[InlineData(1, 0)]
+	[InlineData(3, 2)]
+	public void GoldUpgradeThatSucceedsSpendsGoldAndTheMaterialAndRaisesTheLevel(int nMaterial, int nLeft)
+	{
+		// A rate of 100 is the setup for the success case; the failing tests pass 0 instead. One
+		// upgrade needs one material, so a stock of three must keep two.
+		OpenUpgrade(nMaterial, 100);
 		Click("WeaponUpgradeGUI OnUpgradeGold");
 		// The confirm popup must show its cost text before Yes is clicked.
 		Assert.True(Shown("골드 강화는 실패할 확률이 있습니다.\n500골드를 사용하여 강화하시겠습니까?"));
@@ -62,10 +64,10 @@
 		Until(() => Shown("강화에 성공하였습니다."));
 
 		// The expected numbers: level 1 goes to 2, gold goes from 1000 to 1000 - 500 = 500, the
-		// single material drops to 0, and one success is recorded.
+		// stock of material drops by one, and one success is recorded.
 		Assert.Equal(2, Saved("HunterWeaponLevel0", "HVZ_ClientWeaponTableInfoTStore"));
 		Assert.Equal(500, Saved("TotalGold", "HVZ_ClientBaseTableInfoTStore"));
-		Assert.Equal(0, Saved("MaterialQuantity0", "HVZ_ClientMaterialTableInfoTStore"));
+		Assert.Equal(nLeft, Saved("MaterialQuantity0", "HVZ_ClientMaterialTableInfoTStore"));
 		Assert.Equal(1, Saved("WeaponUpgradeSuccessCount", "HVZ_ClientRecordInfoTStore"));
 	}
 
@@ -91,6 +93,37 @@
 		Click("WeaponUpgradeGUI OnUpgradeGold");
 		Assert.True(Shown("재료가 부족합니다."));
 		Assert.Equal(500, User.TotalGold);
+	}
+
+	[Fact]
+	public void GoldUpgradeThatFailsKeepsTheRestOfTheMaterial()
+	{
+		// Three in stock and a rate of 0: the failure costs one of them and no more.
+		OpenUpgrade(3, 0);
+		Click("WeaponUpgradeGUI OnUpgradeGold");
+		Click("UIMessagePopup OnMessageYesClick");
+		Until(() => Shown("강화에 실패하였습니다."));
+		Assert.Equal(1, Saved("HunterWeaponLevel0", "HVZ_ClientWeaponTableInfoTStore"));
+		Assert.Equal(500, Saved("TotalGold", "HVZ_ClientBaseTableInfoTStore"));
+		Assert.Equal(2, Saved("MaterialQuantity0", "HVZ_ClientMaterialTableInfoTStore"));
+		Assert.Equal(1, Saved("WeaponUpgradeFailedCount", "HVZ_ClientRecordInfoTStore"));
+		Click("UIMessagePopup OnMessageOkClick");
+
+		// Two are left, so the next try must not stop at the shortage message.
+		Click("WeaponUpgradeGUI OnUpgradeGold");
+		Assert.False(Shown("재료가 부족합니다."));
+	}
+
+	[Fact]
+	public void GoldUpgradeWithoutMaterialIsRefusedBeforeTheQuestion()
+	{
+		// With a rate of 100 only the missing material can stop the upgrade.
+		OpenUpgrade(0, 100);
+		Click("WeaponUpgradeGUI OnUpgradeGold");
+		Assert.True(Shown("재료가 부족합니다."));
+		// The player is never asked to spend the gold, and all of it is still there.
+		Assert.False(Shown("골드 강화는 실패할 확률이 있습니다.\n500골드를 사용하여 강화하시겠습니까?"));
+		Assert.Equal(1000, User.TotalGold);
 	}
 
 	[Fact]
@@ -254,7 +287,7 @@
 		Assert.Contains("<Condition>0</Condition>", File.ReadAllText(Path.Combine(strSettings, "hvzkakao_dataScript.xml")));
 	}
 
-	// The hero shop's upgrade popup for the first weapon, with one of its material and the given chance of success.
+	// The hero shop's upgrade popup for the first weapon, with the given stock of its material and chance of success.
 	void OpenUpgrade(int nMaterial, int nProbRate)
 	{
 		// The material count and the success rate are set on the live data before the shop is
